The calibration wizard shows only the result of the run that has just finished. Someone who repeats a run to check their tapping loses the earlier number, so they cannot tell a steady result from a stray one before saving it for the device.

When no run is in progress, the panel should show the last few results side by side once there are at least two. It should say whether the newest agrees with the earlier ones and suggest another run when it agrees with none. Saving a lead should start the comparison afresh. Existing advice, the saved confirmation and the buttons should keep working as they do.

Refresh renders a single calibration view each time it is called. The text, the advice and the label on the Use button all come from that one object, and the only memory the control has is the saved view with its confirmation text. Once a new run replaces the view, the previous suggestion is gone from the screen and from the control.

That matters because the number depends on a person tapping, and one run gives no hint of how repeatable the person is. The natural check is to run it again, and the panel currently leaves that to the user's memory. With finished runs suggesting 42.4, 95.2 and 44.1, the present lines offer "Use 42 ms for this device", then 95, then 44. Nothing on the panel points out that the middle figure is the odd one.

I keep a short list of finished results in the control and describe it in the advice area. The module could hold this history instead, but it is purely a matter of presentation, and the view already carries what I need: Done and SuggestedLeadMs. I also considered offering an average or a median as the value to save. That does not fit, because ApplySuggestedLead takes no argument and so gives the wizard no way to pass a value of its own. The comparison therefore only informs the choice, and Use keeps applying what it applies now.

The main trap is that Refresh is not called once per result. It also serves to repaint an unchanged view, so adding to the list on every call would fill it with copies of one run. The control already recognises an applied result by reference against _savedView, and I use the same identity test to count each finished view once. This assumes the module keeps publishing the same object for a finished run. The existing confirmation depends on that as well, but it is still worth checking in the module.

A run can finish without a usable number, and the present code guards against that by testing for NaN before showing Use. I give that condition a name and let it decide both whether the result is recorded and whether Use may appear. A run with no suggestion therefore never enters the comparison, and the earlier results stay in place. No result can slip past either: Start is enabled only by a refresh that sees the run has stopped, and that same refresh records the result.

For the verdict I compare the newest result with each earlier one and count how many lie within 15 ms. The overall spread looks simpler, but one bad run would keep it large until that run dropped off the list. With the example above, the second run gives "Results so far: 42, 95 ms (newest last). The newest is more than 15 ms from every earlier one; run again before saving." After the third, the list reads 42, 95, 44 and the sentence becomes "Earlier results within 15 ms of the newest: 1 of 2."

The 15 ms limit is a judgement, not something derived from the module, so it sits in a named constant that is easy to change. The limit is inclusive. The stored figures are rounded to whole milliseconds, with halves going away from zero, so that the verdict matches the numbers on screen. Suggestions of 42.5 and 57.6 are 15.1 apart, yet they show as 43 and 58; a reader who subtracts gets 15, and the panel should not contradict that.

The list holds five results, and the oldest drops out when a sixth arrives. That keeps the line short and also lets a clumsy first attempt fade once the user has settled. With fewer than two results there is nothing to compare, so the description is empty and the advice area shows exactly the module's advice, collapsed when there is none, as it is now.

The advice area is the right place because it already collapses when empty and sits in the existing layout. Where the view has advice of its own, that comes first and the comparison follows on a new line. While a run is in progress I leave the comparison out, since the person should be attending to the taps rather than to old numbers. It comes back when the run ends or is cancelled, and any advice the module gives during a run still appears.

Saving has to clear the list. The confirmation speaks of this device, so a successful save is a sensible end to one set of measurements, and later runs may well be for another output. I also mark the applied view as already counted at that moment; otherwise the Refresh that follows could put it straight back as the first entry of the new set. Attaching a different module clears the list too, while attaching the same one again keeps it. One limit remains: if the user changes device without saving, the old results stay in the comparison, because nothing this control reads from the view tells it about the change.

The list, the Use label and the saved confirmation should all write milliseconds the same way, so one small formatting helper serves the three. It uses the same "0" format and invariant culture as the present lines, and the wording of the label and the confirmation does not change.

Tests should pin down that repeated refreshes of one finished view count once, that two results exactly 15 ms apart agree while 16 do not, and that a NaN result is ignored. They should also cover a sixth result pushing out the first, the comparison being absent during a run, and a save leaving only the confirmation and the module's own advice. A single result should leave the advice area as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,16 @@
         };
         private BrakingModule.CalibrationView _savedView;
         private string _savedText = "";
+        // Results this close to each other count as agreeing.
+        private const double AgreementMs = 15.0;
+        // The oldest result drops out beyond this many.
+        private const int MaxResults = 5;
+        // Suggested leads of the runs finished since the last save, in whole
+        // milliseconds as shown, newest last.
+        private readonly List<double> _results = new List<double>();
+        // The finished view already counted in _results; Refresh sees the same
+        // view many times over.
+        private BrakingModule.CalibrationView _recordedView;
 
         public CalibrationWizard()
         {
@@ -26,33 +37,44 @@
 
         public void Attach(BrakingModule module)
         {
+            if (!ReferenceEquals(module, _module))
+                _results.Clear();
             _module = module;
             Refresh();
         }
 
         /// <summary>Render the current view. Once Use is clicked and the view is
         /// still the applied one, the saved-lead confirmation is shown instead
-        /// and Use stays hidden.</summary>
+        /// and Use stays hidden. Between runs the latest results are compared
+        /// below the advice.</summary>
         public void Refresh()
         {
             if (_module == null)
                 return;
             BrakingModule.CalibrationView v = _module.Calibration;
             bool viaUse = ReferenceEquals(v, _savedView);
+            bool hasResult = v.Done && !double.IsNaN(v.SuggestedLeadMs);
+            if (hasResult)
+                RecordResult(v);
             StateText.Text = viaUse ? _savedText : v.Text;
             StartButton.IsEnabled = !v.Running;
             CancelButton.IsEnabled = v.Running;
             TapButton.IsEnabled = v.Running;
-            bool showUse = v.Done && !double.IsNaN(v.SuggestedLeadMs) && !viaUse;
+            bool showUse = hasResult && !viaUse;
             UseButton.Visibility = showUse ? Visibility.Visible : Visibility.Collapsed;
             if (showUse)
             {
                 UseButton.Content = "Use "
-                    + v.SuggestedLeadMs.ToString("0", CultureInfo.InvariantCulture)
+                    + FormatMs(v.SuggestedLeadMs)
                     + " ms for this device";
             }
-            AdviceText.Text = v.Advice ?? "";
-            AdviceText.Visibility = string.IsNullOrEmpty(v.Advice)
+            string advice = v.Advice ?? "";
+            string comparison = v.Running ? "" : DescribeResults();
+            if (advice.Length > 0 && comparison.Length > 0)
+                advice += Environment.NewLine;
+            advice += comparison;
+            AdviceText.Text = advice;
+            AdviceText.Visibility = advice.Length == 0
                 ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -83,8 +105,10 @@
             // Latch the result and hide Use.
             _savedView = applied;
             _savedText = "Lead saved for this device: "
-                + _module.Settings.AudioLeadMs.ToString("0",
-                    CultureInfo.InvariantCulture) + " ms";
+                + FormatMs(_module.Settings.AudioLeadMs) + " ms";
+            // The next run starts a new comparison, without the applied result.
+            _results.Clear();
+            _recordedView = applied;
             Refresh();
         }
 
@@ -97,6 +121,46 @@
         private void Wizard_Unloaded(object sender, RoutedEventArgs e)
         {
             _timer.Stop();
+        }
+
+        /// <summary>Add a finished view's suggestion to the results, once.</summary>
+        private void RecordResult(BrakingModule.CalibrationView v)
+        {
+            if (ReferenceEquals(v, _recordedView))
+                return;
+            _recordedView = v;
+            if (_results.Count == MaxResults)
+                _results.RemoveAt(0);
+            // Rounded as shown, so the comparison matches the numbers on screen.
+            _results.Add(Math.Round(v.SuggestedLeadMs, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>List the results and say how the newest compares with the
+        /// earlier ones; empty while there are fewer than two.</summary>
+        private string DescribeResults()
+        {
+            int earlier = _results.Count - 1;
+            if (earlier < 1)
+                return "";
+            int agreeing = 0;
+            for (int i = 0; i < earlier; i++)
+            {
+                if (Math.Abs(_results[i] - _results[earlier]) <= AgreementMs)
+                    agreeing++;
+            }
+            string text = "Results so far: "
+                + string.Join(", ", _results.ConvertAll(FormatMs))
+                + " ms (newest last). ";
+            if (agreeing == 0)
+                return text + "The newest is more than " + FormatMs(AgreementMs)
+                    + " ms from every earlier one; run again before saving.";
+            return text + "Earlier results within " + FormatMs(AgreementMs)
+                + " ms of the newest: " + agreeing + " of " + earlier + ".";
+        }
+
+        private static string FormatMs(double ms)
+        {
+            return ms.ToString("0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Space counts as a tap while a run is in progress.</summary>
